The encoder setting lookups quietly swallow text they do not understand. An unknown resolution, frame rate, H.264 level, profile or latency falls back to a default, and SetVideoScaler skips the scaler altogether for an unmatched resolution. None of this leaves any trace, so a mistyped setting such as "1920X1080" or "High" is very hard to diagnose. Whenever a value is not recognised, the log should say which text was rejected, which values are accepted, and what happens instead. The values chosen and the exceptions thrown must stay exactly as they are today.

SetVideoScaler and the five Lookup helpers turn user-facing strings into encoder settings. Each one compares the text against a fixed set of exact, case-sensitive literals. Anything that matches none of them lands in a fallback. LookupResolution returns c1920x1080, LookupFPS returns c60, LookupLevel returns Level_4, LookupProfile returns Profile_High and LookupLatency returns ENC_LATENCY_MEDIUM. In SetVideoScaler, an unknown frame rate keeps the initial 60, and an unknown resolution falls off the end of the else-if chain without calling the numeric overload.

The weakness is that these fallbacks look exactly like success. Level, profile and latency do log the requested text first through NUtility.Logger.Debug ("Target Level: ..."), but nothing says whether that text was accepted. The resolution and frame-rate paths log nothing at all. A setting of "1920X1080" in SetVideoScaler leaves the scaler untouched without a word. The same text in LookupResolution produces 1920x1080 by accident, and a typo like "1280X720" also produces 1920x1080, with no hint that it was ignored.

The fix is to report each fallback at the point where it happens, with a message that names the rejected text, lists what would have been accepted and says what is used instead. I keep every returned value and every call exactly as it is. Only the fact of falling back gains a log line.

For the logger I use NUtility.Logger.Debug, the same entry point this code already calls for the "Target ..." lines. That keeps the new messages in the same stream as the existing ones, right next to the echoed request. It also avoids assuming other logger methods exist.

Two of the fallbacks currently double as the handling for a valid value. In LookupResolution, "1920x1080" is never tested on its own and only reaches c1920x1080 through the final !Equals("480x270") branch. In LookupFPS and in SetVideoScaler, "60" is likewise just "not 30, 25 or 15". If I hung the message on those branches unchanged, every correct 1920x1080 or 60 setting would be reported as unrecognised. So I add an explicit "1920x1080" test at the top of LookupResolution and an explicit "60" test in both frame-rate paths, each returning the same value as before. The fallback then really means "unknown". The summary on LookupResolution claims that "1920x1080" is not tested on its own, which becomes false, so I rewrite it.

Because the accepted resolution and frame-rate lists appear both in SetVideoScaler and in the lookups, I keep them in two constant strings next to the new helper. That way the messages cannot drift apart. The level, profile and latency lists each appear in only one message, so I write them inline there.

SetVideoScaler has a twist: "source" is replaced by defaulFps or defaultRes before matching. If the default is itself unusable, a message that only quotes the final text would be confusing, because the user never typed it. I therefore remember the text as given in requestedFps and requestedRes, and format the value through a small QuoteSetting helper. When the original text was "source", the helper names the replacement as the default used for 'source'. Otherwise it just quotes the value. QuoteSetting calls Equals on the requested text. That text has always been through an Equals call already in the same method, so the helper adds no new way to fail.

For the unmatched resolution in SetVideoScaler, I considered restructuring the eight-branch chain to pick a width and height and call the numeric overload once. However, the overload receives integer literals today, and I do not want to depend on the exact parameter types of that overload by passing variables instead. So the chain stays as it is and gains a final else that logs and does nothing else. The comment above the chain, which currently says such text leaves the scaler unset, is updated to say that it is also reported. The summary on SetVideoScaler gets the same correction.

A null string still throws NullReferenceException on the first Equals call in every method, exactly as before. In LookupResolution the first call is now the new "1920x1080" test, but it is still an instance Equals on res, so the exception type and timing do not change. I deliberately do not turn this into an ArgumentNullException. That would change what callers can catch, and the task is only about making fallbacks visible.

The order of checks does not affect results, because all the literals are distinct exact strings. Moving "1920x1080" to the front of LookupResolution cannot change which enum comes back for any input. The same holds for the new "60" test, placed after 30, 25 and 15 in both SetVideoScaler and LookupFPS.

Here is one example. LookupLevel("4.0") today logs "Target Level: 4.0", matches nothing and returns Level_4 with no further output. Under the new lines it still logs that first line and still returns Level_4. Before returning, it also logs "Target Level '4.0' is not recognised (expected 2, 2.1, 2.2, 3, 3.1, 3.2, 4, 4.1, 4.2, 5 or 5.1); using 4". LookupLevel("4.1") behaves exactly as before, with no extra line.

A second example involves SetVideoScaler with fps "source", defaulFps "50" and res "1920X1080". Today the frame rate silently becomes 60, and the resolution matches nothing, so the method returns without calling the overload and without any trace. Under the new lines, the frame rate is still 60, and the log gets a line saying frame rate '50' (the default used for 'source') is not recognised, with the accepted list and "using 60". The resolution still causes no call, but the log now says resolution '1920X1080' is not recognised, lists the eight accepted values and states that the video scaler is not set. With res "1920x1080" and fps "60", nothing new is logged, and the overload is called with 1920, 1080 and 60 as today.

Tests should pin down that every accepted string returns the same enum or makes the same numeric call as before, including "1920x1080" and "60", and that none of them produces an "is not recognised" message. They should also check that each unknown string still yields the old fallback and produces exactly one such message containing the rejected text. In SetVideoScaler, a "source" default that is unknown should be named as the default in that message, and an unknown resolution should still make no call. Finally, a null argument should still throw NullReferenceException.

@@ -864,17 +864,31 @@
         *(int*)self = hr;
         return self;
     }
+    private const string SupportedResolutions = "1920x1080, 1280x720, 960x540, 720x480, 640x480, 640x360, 480x360 or 480x270";
+    private const string SupportedFrameRates = "60, 30, 25 or 15";
+    /// <summary>
+    /// Quotes a setting for a log message. When the requested text was "source" and a default
+    /// replaced it, the message says so, because the user never typed the quoted value.
+    /// </summary>
+    internal static string QuoteSetting(string requested, string used) {
+        if (requested.Equals("source")) {
+            return "'" + used + "' (the default used for 'source')";
+        }
+        return "'" + used + "'";
+    }
     /// <summary>
     /// Turns text settings into numbers for the numeric SetVideoScaler overload. "source" is first
-    /// replaced by the given default. An unmatched resolution makes no call, and a null string
-    /// throws NullReferenceException because Equals is called on it.
+    /// replaced by the given default. An unknown frame rate uses 60 and an unmatched resolution
+    /// makes no call; both are reported in the log. A null string throws NullReferenceException
+    /// because Equals is called on it.
     /// </summary>
     internal static unsafe void SetVideoScaler(IKsPropertySet* pi_it9910_multiplexer_property_set, VIDEO_ENCODER_INPUT_INFO_TAG inputMode, string res, string defaultRes, string fps, string defaulFps) {
+        string requestedFps = fps;
         if (fps.Equals("source")) {
             fps = defaulFps;
         }
-        // Any frame-rate text other than "30", "25" or "15", including "60" or an unknown value,
-        // uses 60.
+        // "30", "25", "15" and "60" are the supported frame rates. Any other text also uses 60,
+        // and that fallback is reported so a mistyped setting does not pass unnoticed.
         int frameRate = 60;
         if (fps.Equals("30")) {
             frameRate = 30;
@@ -882,12 +896,16 @@
             frameRate = 25;
         } else if (fps.Equals("15")) {
             frameRate = 15;
-        }
+        } else if (!fps.Equals("60")) {
+            NUtility.Logger.Debug("Video scaler: frame rate " + QuoteSetting(requestedFps, fps) + " is not recognised (expected " + SupportedFrameRates + "); using 60");
+        }
+        string requestedRes = res;
         if (res.Equals("source")) {
             res = defaultRes;
         }
         // Only these eight exact, case-sensitive strings reach the numeric overload; for example,
-        // "1920X1080" matches none of them, so the scaler is not set at all.
+        // "1920X1080" matches none of them, so the scaler is not set at all and the rejected text
+        // is reported instead.
         if (res.Equals("1920x1080")) {
             SetVideoScaler(pi_it9910_multiplexer_property_set, inputMode, 1920, 1080, frameRate);
         } else if (res.Equals("1280x720")) {
@@ -904,6 +922,8 @@
             SetVideoScaler(pi_it9910_multiplexer_property_set, inputMode, 480, 360, frameRate);
         } else if (res.Equals("480x270")) {
             SetVideoScaler(pi_it9910_multiplexer_property_set, inputMode, 480, 270, frameRate);
+        } else {
+            NUtility.Logger.Debug("Video scaler: resolution " + QuoteSetting(requestedRes, res) + " is not recognised (expected " + SupportedResolutions + "); the video scaler is not set");
         }
     }
     /// <summary>
@@ -919,10 +939,14 @@
         }
     }
     /// <summary>
-    /// Comparisons are exact and case-sensitive, and "1920x1080" is not tested on its own: it and
-    /// any unknown text both fall through to c1920x1080.
+    /// Comparisons are exact and case-sensitive. Text that matches none of the supported
+    /// resolutions falls back to c1920x1080, and that fallback is reported in the log together
+    /// with the rejected text.
     /// </summary>
     internal static SCALE_RESOLUTION LookupResolution(string res) {
+        if (res.Equals("1920x1080")) {
+            return SCALE_RESOLUTION.c1920x1080;
+        }
         if (res.Equals("1280x720")) {
             return SCALE_RESOLUTION.c1280x720;
         }
@@ -941,16 +965,15 @@
         if (res.Equals("480x360")) {
             return SCALE_RESOLUTION.c480x360;
         }
-        SCALE_RESOLUTION resolution;
-        if (!res.Equals("480x270")) {
-            resolution = SCALE_RESOLUTION.c1920x1080;
-        } else {
-            resolution = SCALE_RESOLUTION.c480x270;
-        }
-        return resolution;
-    }
-    /// <summary>
-    /// "30", "25" and "15" map to their own values; every other string, "60" among them, gives c60.
+        if (res.Equals("480x270")) {
+            return SCALE_RESOLUTION.c480x270;
+        }
+        NUtility.Logger.Debug("Resolution '" + res + "' is not recognised (expected " + SupportedResolutions + "); using 1920x1080");
+        return SCALE_RESOLUTION.c1920x1080;
+    }
+    /// <summary>
+    /// "30", "25", "15" and "60" map to their own values; every other string also gives c60, and
+    /// that fallback is reported in the log.
     /// </summary>
     internal static SCALE_FPS LookupFPS(string fps) {
         if (fps.Equals("30")) {
@@ -959,13 +982,13 @@
         if (fps.Equals("25")) {
             return SCALE_FPS.c25;
         }
-        SCALE_FPS rate;
-        if (!fps.Equals("15")) {
-            rate = SCALE_FPS.c60;
-        } else {
-            rate = SCALE_FPS.c15;
-        }
-        return rate;
+        if (fps.Equals("15")) {
+            return SCALE_FPS.c15;
+        }
+        if (!fps.Equals("60")) {
+            NUtility.Logger.Debug("Frame rate '" + fps + "' is not recognised (expected " + SupportedFrameRates + "); using 60");
+        }
+        return SCALE_FPS.c60;
     }
     /// <summary>
     /// Logs the requested level first, then matches the exact strings; any unknown text maps to
@@ -1003,13 +1026,11 @@
         if (level.Equals("5")) {
             return H264_LEVEL.Level_5;
         }
-        H264_LEVEL result;
-        if (!level.Equals("5.1")) {
-            result = H264_LEVEL.Level_4;
-        } else {
-            result = H264_LEVEL.Level_5_1;
-        }
-        return result;
+        if (level.Equals("5.1")) {
+            return H264_LEVEL.Level_5_1;
+        }
+        NUtility.Logger.Debug("Target Level '" + level + "' is not recognised (expected 2, 2.1, 2.2, 3, 3.1, 3.2, 4, 4.1, 4.2, 5 or 5.1); using 4");
+        return H264_LEVEL.Level_4;
     }
     /// <summary>
     /// After logging, "high", "main", "default" and "base" map directly; anything else, including
@@ -1026,13 +1047,11 @@
         if (profile.Equals("default")) {
             return H264_PROFILE.Profile_Default;
         }
-        H264_PROFILE result;
-        if (!profile.Equals("base")) {
-            result = H264_PROFILE.Profile_High;
-        } else {
-            result = H264_PROFILE.Profile_Base;
-        }
-        return result;
+        if (profile.Equals("base")) {
+            return H264_PROFILE.Profile_Base;
+        }
+        NUtility.Logger.Debug("Target Profile '" + profile + "' is not recognised (expected high, main, default or base); using high");
+        return H264_PROFILE.Profile_High;
     }
     /// <summary>
     /// After logging, only the exact strings "high" and "low" change the result from its fallback;
@@ -1046,12 +1065,10 @@
         if (latency.Equals("medium")) {
             return ENC_LATENCY.ENC_LATENCY_MEDIUM;
         }
-        ENC_LATENCY result;
-        if (!latency.Equals("low")) {
-            result = ENC_LATENCY.ENC_LATENCY_MEDIUM;
-        } else {
-            result = ENC_LATENCY.ENC_LATENCY_LOW;
-        }
-        return result;
+        if (latency.Equals("low")) {
+            return ENC_LATENCY.ENC_LATENCY_LOW;
+        }
+        NUtility.Logger.Debug("Target Latency '" + latency + "' is not recognised (expected high, medium or low); using medium");
+        return ENC_LATENCY.ENC_LATENCY_MEDIUM;
     }
 }
